Tapping a dashboard tile gives no visible response from the tile itself. If the next page is slow to appear, or the tile leads nowhere, the user cannot tell whether the tap was registered and is tempted to tap again. A tapped tile should dim briefly and return to normal, including after quick repeated taps, without delaying what the tap already does.

The handler takes the Grid from its sender and goes straight to checking the BindingContext. Nothing in those first steps touches how the tile looks, so the only sign that a tap arrived is whatever the navigation or the command shows later. The file's opening comment describes the same sequence: read the item, push a page by ShowName, perhaps run the command. A user whose tap leads to no page gets no sign at all, and one waiting for a slow page gets none from the tile.

I want the acknowledgement to come from the tapped tile, and the sender is already that Grid, so fading it needs no lookup and nothing new on the item. FadeTo comes with Xamarin.Forms. I start the feedback before the BindingContext check, so it confirms the touch and not the outcome. An alert for tiles that open nothing would cover only some taps and would add a dialog to dismiss, which is too heavy for this.

The fade must not hold up navigation, so the handler starts it and carries on without awaiting it, and its signature stays a plain void event handler. The cost is that if building the next page keeps the UI thread busy, the dimming may only be drawn once that work lets go. Awaiting the fade first would make it more reliably visible but would add its full length to every tap, and that is the worse trade.

Repeated taps are the case that needs care. Take one tap on a tile at opacity 1: today it stays at 1 throughout, whereas now it goes to 0.5 over 80 ms and back to 1 over another 80 ms. If a second tap lands 40 ms into the first, its FadeTo replaces the running one on the same Grid, and the first call's await yields true. Without a check, the first call would go on to its restoring fade and cut off the second call's dimming. So an interrupted call simply returns, and the newest tap does the restoring. It starts from whatever opacity the tile has at that moment and still finishes at 1. A tap during the restoring half works the same way, since the older call has nothing left to do.

Returning to a fixed 1 assumes that tiles normally sit at full opacity, which is the framework default and probably holds here, though the tile's styling is worth a check. Code that creates the page, such as the pending form that constructs a DashboardPage, is unaffected because the constructor keeps its shape. The opening comment should mention the dimming so that it still tells the whole story of a tap. A test with a controllable animation ticker should pin down that opacity drops after a tap, that it ends at 1 after one tap and after two overlapping ones, and that the handler returns before the fade completes.

@@ -2,9 +2,9 @@
  * Builds the dashboard tiles in code and decides what happens when one is tapped. The template
  * wraps a two-row Grid in a Frame: an icon and a count sit side by side on top, and a name sits
  * below, all bound to the tile's item. Label styles are looked up by key, first in the page's
- * resources and then in the application's. A tap on the grid reads the item as a DashboardItem,
- * pushes a page chosen by its ShowName, and then may also run the item's
- * SelectDashboardItemCommand.
+ * resources and then in the application's. A tap on the grid briefly dims the tile, reads the
+ * item as a DashboardItem, pushes a page chosen by its ShowName, and then may also run the
+ * item's SelectDashboardItemCommand.
  */
 using ObveRia.Pages.Broadcasts;
 using ObveRia.Pages.ChatPage;
@@ -116,9 +116,34 @@
             return null;
         }
 
+        // Opacity a tile reaches at the deepest point of its tap feedback.
+        const double TappedTileOpacity = 0.5d;
+
+        // Length in milliseconds of each half of the feedback: dimming, then restoring.
+        const uint TapFeedbackLength = 80;
+
+        /// <summary>
+        /// Dims the tapped tile and brings it back to full opacity, so the user sees that the tap
+        /// was registered even when no page opens.
+        /// </summary>
+        async Task ShowTapFeedback(Grid tile)
+        {
+            // FadeTo yields true when it is cut short, as happens when another tap starts its own
+            // fade on the same tile. That later call then restores the tile.
+            var interrupted = await tile.FadeTo(TappedTileOpacity, TapFeedbackLength, Easing.CubicOut);
+            if (interrupted)
+                return;
+
+            await tile.FadeTo(1d, TapFeedbackLength, Easing.CubicIn);
+        }
+
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
         {
             var stackLayout = (sender as Grid);
+
+            // Not awaited, so the fade plays alongside the navigation and does not delay it.
+            _ = ShowTapFeedback(stackLayout);
+
             if (stackLayout.BindingContext != null)
             {
                 // A context of any other type gives null here.
